The string filter can only look for text that a value contains, text it starts with, or a range between two bounds. There is no way to ask for values that end in a given text, such as a code suffix, or for values that are exactly the given text, so a short search term drags in every longer value around it. Please let users pick both kinds of match in the mode list, with a single text box, the same case-insensitive matching and negation, and a readable condition description. Existing modes must keep their positions and results.

The mode list holds three entries today: Contains, Starts with and Between, with Contains preselected. Those cover a fragment anywhere, a fragment at the front, and a range. A fragment at the end and a match on the whole value are missing, and both are ordinary questions to ask of a string property. Typing the same text into both Between boxes probably comes close to an exact match, but it is an awkward trick, and its description reads as a range rather than as what the user means.

Two values show the gap. Take the properties Abc and Abcd and the search text bc. Contains accepts both, because ABC and ABCD both hold BC, and Starts with accepts neither. Nothing in the list picks Abc alone on the strength of its ending. With an Ends with mode, ABC passes and ABCD fails. With an Equals mode and the text abc, ABC equals ABC and passes, while ABCD fails; Contains and Starts with would both let Abcd through for that same text.

I add the two modes as further entries in SearchModeCombo rather than as a separate exact-match switch beside it. Each mode answers the same question, namely how the text relates to the value, and a switch would have to be combined with Between, where it means nothing. The mode is already carried around as its text, so new entries fit without a new stored field. The header comment says Accept stores the mode and raw texts and Reject writes them back, so that route should serve the new names just as it serves the old ones.

The new entries go after Between instead of beside Starts with. Grouping the single-box modes would look slightly tidier, but it would move Between to another index, and some other code may select modes by position. Appending costs nothing and keeps the first three where they are. Filter_Brackets builds this filter from an entity type and a property name and then sets Path and PathDescription, so it needs no change and still starts on Contains.

The selection handler needs attention, not just the list. It hides the labels and String2 only when the value is Contains or Starts with, and shows them only when it is Between. Any other entry matches neither test, so the controls keep whatever state they had. Going from Between to a new mode would leave the From and to labels and a second box on screen that the new mode ignores, while going there from Contains would look right. That kind of fault is easy to miss.

I could add the two names to the first condition, but that list would then have to grow with every single-box mode. Between is the only exception, so I compute one Visibility value from whether the selected mode is Between and give it to all three controls. For the present three entries the outcome is identical: collapsed for Contains and Starts with, visible for Between. The comment above the handler changes to state that rule.

In GetExpression, a mode that is not listed reaches the default and the method returns null, so the combo entries alone would be worse than useless. Ends with calls the EndsWith overload that takes a string, looked up by its parameter type because the method has other overloads. Equals uses Expression.Equal on the two strings, which resolves to ordinary string equality. Both compare Prop_Invoked, which the header describes as upper-cased along with the search text, so I trim and upper-case the constant to keep matching free of letter case. Both return the bare condition when CompOpCombo is at index 0 and its negation otherwise.

Blank input deserves a thought. A blank Ends with text matches every non-null value, since every string ends with the empty string. A blank Equals text matches only empty strings, which is literally what was asked and gives users a way to find them. The text is trimmed but the property value is not, so a stored value with trailing spaces does not equal its trimmed form when evaluated in memory; a database may treat that differently, and that has to be checked against the provider in use.

GetConditionDescription has the same shape: an unlisted mode yields an empty string, so the condition would apply while its description vanished. I add a phrase for each new mode, with the trimmed text in quotes.

A test should compile the expression for Abc and Abcd under both modes, with lower-case search text and with each CompOpCombo setting, and check that a blank Equals accepts only the empty string. It should also move from Between to each new mode and confirm that both labels and String2 collapse, then return to Between and confirm that they reappear. Finally, the descriptions for the new modes should contain the trimmed text and not be empty.

@@ -1,7 +1,8 @@
 /*
- * Builds a text filter for one string property with three modes chosen in SearchModeCombo:
- * contains, starts with, or between two bounds. Changing the mode shows or hides the second text
- * box and its labels; the field initializers start them hidden to match the initial Contains mode.
+ * Builds a text filter for one string property with five modes chosen in SearchModeCombo:
+ * contains, starts with, between two bounds, ends with, or equals. Only Between needs the second
+ * text box and the two labels, so changing the mode shows or hides them; the field initializers
+ * start them hidden to match the initial Contains mode.
  * GetExpression reads the mode and both text boxes when it is called. It upper-cases both the
  * property value and the search text, so matching ignores letter case. Accept stores the mode and
  * raw texts, and Reject writes them back into the controls.
@@ -32,28 +33,22 @@
             SearchModeCombo.Items.Add("Contains");
             SearchModeCombo.Items.Add("Starts with");
             SearchModeCombo.Items.Add("Between");
+            SearchModeCombo.Items.Add("Ends with");
+            SearchModeCombo.Items.Add("Equals");
             SearchModeCombo.Text = "Contains";
             SPCondition.Children.Add(SearchModeCombo);
             SPCondition.Children.Add(lbFrom) ;
             SPCondition.Children.Add(String1) ;
             SPCondition.Children.Add(lbTo) ;
             SPCondition.Children.Add(String2);
-            // Contains and Starts with use a single input, so the From and To labels and the
-            // second box are hidden; Between shows all three.
+            // Between is the only mode with two inputs, so it alone shows the From and To labels
+            // and the second box; every other mode hides all three.
             SearchModeCombo.SelectionChanged += (s, a) => {
                 string v = SearchModeCombo.SelectedValue.ToString();
-                if (v == "Contains" || v == "Starts with")
-                {
-                    lbFrom.Visibility = Visibility.Collapsed ;
-                    lbTo.Visibility = Visibility.Collapsed;
-                    String2.Visibility = Visibility.Collapsed;
-                }
-                if (v == "Between")
-                {
-                    lbFrom.Visibility = Visibility.Visible;
-                    lbTo.Visibility = Visibility.Visible;
-                    String2.Visibility = Visibility.Visible;
-                }
+                Visibility vis = (v == "Between") ? Visibility.Visible : Visibility.Collapsed;
+                lbFrom.Visibility = vis;
+                lbTo.Visibility = vis;
+                String2.Visibility = vis;
             };
         }
 
@@ -96,7 +91,25 @@
                         return body;
                     else
                         return Expression.Not(body);
-                // Any mode text other than the three listed falls through to a null result.
+                case "Ends with":
+                    MethodCallExpression body_EW = Expression.Call(Prop_Invoked,
+                        typeof(String).GetMethod("EndsWith", new Type[] { typeof(String) }),
+                        Expression.Constant(String1.Text.Trim().ToUpper())
+                        );
+                    if (CompOpCombo.SelectedIndex == 0)
+                        return body_EW;
+                    else
+                        return Expression.Not(body_EW);
+                case "Equals":
+                    // The whole value has to match, so a blank search text finds only empty strings.
+                    BinaryExpression body_Eq = Expression.Equal(Prop_Invoked,
+                        Expression.Constant(String1.Text.Trim().ToUpper())
+                        );
+                    if (CompOpCombo.SelectedIndex == 0)
+                        return body_Eq;
+                    else
+                        return Expression.Not(body_Eq);
+                // Any mode text other than the five listed falls through to a null result.
                 default: break;
             }
             return null;
@@ -115,6 +128,10 @@
                     return Desc + " starts with \"" + this.String1.Text.Trim() + "\"";
                 case "Between":
                     return Desc + " between \"" + this.String1.Text.Trim() + " and " + String2.Text.Trim() + "\"";
+                case "Ends with":
+                    return Desc + " ends with \"" + this.String1.Text.Trim() + "\"";
+                case "Equals":
+                    return Desc + " equals \"" + this.String1.Text.Trim() + "\"";
                 default: break;
             }
             return "";
